Converting stored prescription templates to objects fails for the whole table as soon as one row has a NULL color column, although NULL text columns are read as empty strings. An IsMdc value outside the 16-bit range also fails, although the flag is an int.

A template without a color should convert and keep the color a new template has, and IsMdc should accept any int. A NULL ID or IsMdc must still raise InvalidCastException, but the message should name the column, the row and the template, so the bad record can be found.

ToMoublePrescription allocates one array slot per row and fills every object inside a single loop. The four integer columns, ID, BackColorIndex, FontColorIndex and IsMdc, go straight into a Convert call. Convert.ToInt32 and Convert.ToInt16 both throw InvalidCastException when they receive DBNull. Nothing in the loop catches that, so one incomplete row means the caller gets no array at all, not even the rows that were read before it.

The text columns behave differently. Name, PrinterName and ReportName use ToString, and DBNull turns into an empty string there. So a template without a printer is readable, while a template without a background color blocks every other template in the same table. I see no reason for that difference: a color is display information, and its absence says nothing about whether the template itself is usable.

IsMdc has a second problem. It passes through Convert.ToInt16 and is then cast to int. The cast gains nothing, because any value that does not fit in 16 bits has already thrown OverflowException. The property takes an int, so the limit comes only from this conversion. Convert.ToInt32 gives the same result for every value that works today, including a bool column, which yields 0 or 1 either way.

The four integer columns should not all be treated alike when they are NULL. ID identifies the record, and IsMdc decides which group a template belongs to. If I replaced a missing ID with 0, a later update or delete could address the wrong record. If I replaced a missing IsMdc with 0, the template would silently be placed in one of the groups. Those two must keep failing, and only the two colors become optional.

For a missing color I have to choose a value. Writing 0 is the obvious choice, but the columns are called BackColorIndex and FontColorIndex, so 0 is probably a real entry in some palette, and using 0 for both could give text and background the same color. Instead I assign the property only when the column has a value. The object then keeps whatever a freshly constructed MoublePrescription has, which is the state a new template starts from. It also means that this class does not have to define a default color of its own. The two columns are checked independently, so a row with only one color keeps that one.

I also considered catching the exception per row and skipping the bad ones. That would make the array shorter than the table or leave null slots in it, and a caller that matches array positions to table rows would go wrong without any sign. The array keeps one object per row, in table order.

Since a NULL ID or IsMdc still stops the conversion, the failure should at least be useful. The present exception only says that DBNull cannot be cast, which leaves someone searching a whole table. A small private helper, ReadRequiredInt, checks the column first and throws the same exception type, InvalidCastException, so an existing catch clause for it keeps working. Its message gives the column name, the zero-based row index, and the ID and Name of the row. The index alone is weak, because it depends on the order of that particular query, whereas the ID or the name leads to the stored record. If the ID itself is the missing value, it prints as an empty pair of quotes and the name is still there.

Take a row with ID 7, Name "A", BackColorIndex NULL, FontColorIndex 3 and IsMdc 1. At present the conversion reads the ID and the name and then throws InvalidCastException at BackColorIndex, so the call returns nothing. With the new lines the row becomes an object with ID 7, FontColor 3 and IsMdc 1, and its BackColor is the one a new MoublePrescription starts with. The rows after it are converted as well.

Now take a row at index 2 with ID 12, Name "B", both colors set and IsMdc 40000. At present Convert.ToInt16 throws OverflowException, and with the new lines IsMdc is 40000. If IsMdc is NULL in that row instead, the present code throws a generic InvalidCastException. The new code throws the same type with the text "Column IsMdc is NULL in row 2 (ID '12', Name 'B')."

A table that lacks one of the columns is a different case from a NULL value, and it should stay an error. DataRow.IsNull looks the column up by name and throws ArgumentException for an unknown one, just as the row indexer does. A query that forgets BackColorIndex therefore still fails, and the new check does not hide it as a missing color. Values that are present but not numeric also still fail in Convert.ToInt32.

One consequence is worth knowing. If a template with a NULL color is converted and the object is then saved, the default color is probably written to the database in place of the NULL. I accept that, because the object has no way to express "no color" through an int property, and such a row could not be converted at all until now. The comments that describe the integer columns as throwing on DBNull and the 16-bit limit on IsMdc become false, so they have to change together with the code, and the file header and the method summary should state the new rule.

A test can build a DataTable in memory and needs no database. It should pin down that a NULL color leaves the default and that the other color is still read, that the array length equals the row count, and that IsMdc 40000 converts. It should also check that a NULL ID and a NULL IsMdc each throw InvalidCastException with the column name in the message, and that a missing color column still throws ArgumentException.

@@ -3,7 +3,9 @@
  * an isMdc flag, which is passed to SelectType and to the name-based Select. IsExist reuses
  * Select(name, isMdc), so the same name under a different isMdc value does not count as existing.
  * ToMoublePrescription maps rows to objects by column name, and the column names do not always
- * match the property names.
+ * match the property names. A NULL color column leaves the property at the default of a new
+ * MoublePrescription. A NULL ID or IsMdc stops the conversion with an InvalidCastException that
+ * names the column, the row and the template.
  */
 using System;
 using System.Data;
@@ -106,7 +108,9 @@
 
         #region
         ///<summary>
-        ///把DataTable转换成MoublePrescription[]
+        ///把DataTable转换成MoublePrescription[],每行对应一个对象,顺序与表一致
+        ///颜色列为空时保留新建MoublePrescription的默认颜色
+        ///ID或IsMdc为空时抛出InvalidCastException
         ///</summary>
         #endregion
         public MoublePrescription[] ToMoublePrescription(DataTable tbl)
@@ -116,23 +120,51 @@
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
                 registeTable[i] = new MoublePrescription();
-                // Integer columns throw InvalidCastException when DBNull, while string columns
-                // become "".
-                registeTable[i].ID = Convert.ToInt32(tbl.Rows[i]["ID"]);
+                // ID and IsMdc must have a value, because a made-up one would point to another
+                // record or put the template in the wrong group. String columns become ""
+                // when DBNull.
+                registeTable[i].ID = ReadRequiredInt(tbl, i, "ID");
                 registeTable[i].Name = tbl.Rows[i]["Name"].ToString();
                 // The color properties read the BackColorIndex and FontColorIndex columns, not
-                // columns named BackColor or FontColor.
-                registeTable[i].BackColor = Convert.ToInt32(tbl.Rows[i]["BackColorIndex"]);
-                registeTable[i].FontColor = Convert.ToInt32(tbl.Rows[i]["FontColorIndex"]);
-                // IsMdc goes through Int16 first, so a value outside -32768..32767 throws
-                // OverflowException before it is widened to int.
-                registeTable[i].IsMdc = (int)Convert.ToInt16(tbl.Rows[i]["IsMdc"]);
+                // columns named BackColor or FontColor. Each color is optional on its own: when
+                // the column is DBNull, the property keeps the value set by the constructor.
+                if (!tbl.Rows[i].IsNull("BackColorIndex"))
+                {
+                    registeTable[i].BackColor = Convert.ToInt32(tbl.Rows[i]["BackColorIndex"]);
+                }
+                if (!tbl.Rows[i].IsNull("FontColorIndex"))
+                {
+                    registeTable[i].FontColor = Convert.ToInt32(tbl.Rows[i]["FontColorIndex"]);
+                }
+                registeTable[i].IsMdc = ReadRequiredInt(tbl, i, "IsMdc");
                 registeTable[i].PrinterName = tbl.Rows[i]["PrinterName"].ToString();
                 registeTable[i].ReportName = tbl.Rows[i]["ReportName"].ToString();
             }
             return registeTable;
         }
 
+        #region
+        ///<summary>
+        ///读取不允许为空的整数列,为空时抛出InvalidCastException并指明列、行和母单
+        ///</summary>
+        ///<param name="tbl">要转换的表</param>
+        ///<param name="index">行号,从0开始</param>
+        ///<param name="column">列名</param>
+        #endregion
+        private static int ReadRequiredInt(DataTable tbl, int index, string column)
+        {
+            DataRow row = tbl.Rows[index];
+            if (row.IsNull(column))
+            {
+                // The row index depends on the query, so the text also gives ID and Name to
+                // find the stored record. A DBNull value is printed as ''.
+                throw new InvalidCastException(string.Format(
+                    "Column {0} is NULL in row {1} (ID '{2}', Name '{3}').",
+                    column, index, row["ID"], row["Name"]));
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
 
     }
 }
